Asking whether the player is online always gets the same answer today. The online action runs immediately, even with the network cable pulled, and the offline action is never used, so anything that depends on a connection goes ahead and fails later in its own way. The check should find out whether a connection really exists and run the matching action. It must not stall the game while it finds out. The answer may come a little later, but always on the game's own update, within a few seconds, and never after a restart or exit has been requested.

The method checkOnlineStatusAsync takes two actions, one for each outcome, and its body ignores the question. It calls if_online and returns. Nothing reads if_offline, so a caller that passes a fallback has written code that cannot run. The name also promises something asynchronous, while the call is completely synchronous.

The pieces for a real check are already half there. PingURI is a public constant that names a host to ask, and System.Net.NetworkInformation is among the imports. So I want to finish what the file sets out to do and leave both method signatures exactly as they are.

The cheapest answer is NetworkInterface.GetIsNetworkAvailable on its own, called inline. It says only that some adapter is up, though, so a machine with a virtual adapter, or one behind a router with no upstream, still counts as online. I use it as a quick first test that can rule a connection out, and then send a ping to PingURI. That ping needs a name lookup and a wait for the reply, and neither belongs on the thread that updates the game. The probe therefore goes to the thread pool, which System.Threading already offers here.

The harder question is where the callbacks run. Today they run on the caller's thread, inside the call. If the worker invoked them directly, they would touch scenes and globals in parallel with the game's update, which is an unpleasant kind of bug to introduce. The worker should only record its result, and the game thread should pick it up. The worker writes online first and answered second, both volatile, so whoever sees answered as true also sees the right value of online.

Something then has to look at those results every update. Game1 passes itself to Init, and an XNA game carries a Components collection whose enabled members are updated by the base Update. A small GameComponent registered in Init gives me that hook without asking Game1 for a new call. This rests on Game1 calling base.Update, which is probably so but has to be checked. If its locked branch returns early, answers simply wait until the lock is released, which is acceptable.

Next comes what counts as offline. A successful reply is clearly online. An exception, typically because the host name cannot be resolved, is clearly offline, and so is an unreachable status. A timeout is ambiguous, because plenty of networks silently drop echo requests while everything else works. Today every player gets the online action, so wrongly taking it from someone with a working connection is the worse mistake. I count IPStatus.TimedOut as online. The price is that a dead uplink with a cached name can still pass as online, which is no worse than the present behaviour.

The ping timeout of 2000 milliseconds covers the wait for a reply, but not the name lookup before it, which can hang for longer. A caller showing a waiting state needs an end to that. Each check therefore carries its age in game time, and once it reaches six seconds without an answer it is treated as offline. Six leaves room for a slow lookup plus a full ping timeout. If the worker finishes afterwards, it writes into an object that nobody holds in the list any more, and nothing happens.

Take a machine with no network at all and a call that passes both actions. Under the present lines if_online runs before the call returns and if_offline never runs. Under the new lines the call returns having run neither. The worker gets false from GetIsNetworkAvailable, records online as false and answered as true, and the next pass on the game thread runs if_offline once.

Now take a connected machine whose ping comes back after roughly 30 milliseconds. At present if_online runs immediately. With the new behaviour it runs some two or three updates later at sixty updates a second. If the lookup hangs instead, the age reaches six seconds after about 360 updates and if_offline runs. The delay is the visible difference for callers, so any code that relies on the action having finished when the call returns needs a look. The name argues against such reliance, but I should still check.

The overload with one action forwards an empty offline action. That stays valid and now has a meaning: with no connection, nothing happens. It is a real change for such callers, because their action used to run regardless, so I state it in the summary of that overload.

Pending checks also need a lifetime. restart_game empties the scene stack and pushes a new Scene_Loading, and a callback created by one of the old scenes would then act on something already discarded. I clear the pending list there. I do the same in ExitGame, since the game may still finish an update after Exit is called, and an answer arriving at that point has no use. Neither action runs in those cases, which seems right for a question whose asker is gone.

Delivery has to survive callbacks that change the list. A callback can ask again, or it can restart the game and clear everything. I walk a copy and remove each check from the live list before invoking it. If the removal finds nothing, an earlier callback in the same pass has dropped that check, so it is skipped. Removing first also means that a callback that throws is not repeated on the next update. The list itself takes no lock, because asking, delivering and clearing are all meant to happen on the game thread, and the summary says so.

In the probe I catch Exception broadly. That would be too wide on the game thread, but an unhandled exception on a pool thread ends the process, and every failure to probe leads to the same conclusion anyway. The callbacks are invoked outside that catch, so mistakes in them still surface on the game thread as they do now.

A test should pin down the delivery rules, since the probe depends on the machine. An answered check runs exactly one of its actions, on the pass that sees it. An unanswered one runs nothing below six seconds and the offline action once it gets there. Clearing from inside a callback prevents the remaining checks in that pass from firing, and a check added by a callback waits for a later pass. By hand, I would start a check with the network disabled and again with it enabled, and watch that the game keeps animating in both cases.

@@ -3,11 +3,14 @@
  * graphics manager, and must run before the exit, fullscreen, resolution and input-scale members,
  * because they all forward to that stored game. It also opens web pages through the Steam overlay
  * or the system browser, and it can restart the scene stack. It holds the one-shot Resumed event
- * and the LockGame flag that Game1 checks on every update.
+ * and the LockGame flag that Game1 checks on every update. Online checks probe the network on a
+ * worker thread; their answers are handed out on the game thread by a component that Init adds to
+ * the game, so no answer arrives before Init has run.
  */
 using Microsoft.Xna.Framework;
 using Steamworks;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Net.NetworkInformation;
@@ -20,6 +23,12 @@
     public static class ApplicationUtilities
     {
         public const string PingURI = "www.live.net";
+        /// <summary>Milliseconds to wait for the ping reply, not counting the name lookup.</summary>
+        private const int PingTimeout = 2000;
+        /// <summary>Seconds of game time after which an unanswered check counts as offline.</summary>
+        private const float OnlineCheckDeadline = 6f;
+        // Checks still waiting for their answer. Only the game thread touches the list.
+        private static readonly List<OnlineCheck> online_checks = new List<OnlineCheck>();
         private static GraphicsDeviceManager graphics;
         private static Game1 game;
         public static event Action Resumed;
@@ -40,6 +49,9 @@
             game = game1;
             graphics = graphics1;
 
+            // Updated together with the game, so online answers arrive on the game thread.
+            game.Components.Add(new OnlineCheckPump(game));
+
             // Switches this thread to the invariant culture so number and date formatting do not
             // depend on the player's locale. Game1 saves the previous culture into
             // Globals.original_culture before calling Init.
@@ -72,16 +84,77 @@
             open_http("http://store.steampowered.com/recommended/recommendgame/318130");
         }
 
+        /// <summary>
+        /// Runs the action once a connection has been confirmed. Nothing happens when the player
+        /// is offline.
+        /// </summary>
         public static void checkOnlineStatusAsync(Action if_online)
         {
             checkOnlineStatusAsync(if_online, () => { });
         }
 
+        /// <summary>
+        /// Finds out in the background whether there is a connection, then runs one of the two
+        /// actions during a later game update. Call it from the game thread. Neither action runs
+        /// if the game is restarted or closed first.
+        /// </summary>
         public static void checkOnlineStatusAsync(Action if_online, Action if_offline)
         {
-
-            if_online();
-            return;
+            OnlineCheck check = new OnlineCheck { if_online = if_online, if_offline = if_offline };
+            online_checks.Add(check);
+
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                // The result goes first: the game thread reads it as soon as answered is set.
+                check.online = probe_connection();
+                check.answered = true;
+            });
+        }
+
+        /// <summary>Blocks until the network has answered, so it runs on a worker thread only.</summary>
+        private static bool probe_connection()
+        {
+            try
+            {
+                if (!NetworkInterface.GetIsNetworkAvailable())
+                    return false;
+
+                using (Ping ping = new Ping())
+                {
+                    // Many networks drop pings silently. A timeout still means that the host name
+                    // was resolved, so it counts as online.
+                    IPStatus status = ping.Send(PingURI, PingTimeout).Status;
+                    return status == IPStatus.Success || status == IPStatus.TimedOut;
+                }
+            }
+            catch (Exception)
+            {
+                // An exception that escapes a worker thread would end the game.
+                return false;
+            }
+        }
+
+        private static void deliver_online_checks(float elapsed)
+        {
+            if (online_checks.Count == 0)
+                return;
+
+            // Walks a copy, because an action may start another check or restart the game.
+            foreach (OnlineCheck check in online_checks.ToArray())
+            {
+                check.age += elapsed;
+                if (!check.answered && check.age < OnlineCheckDeadline)
+                    continue;
+
+                // Already gone when an earlier action in this pass has dropped all checks.
+                if (!online_checks.Remove(check))
+                    continue;
+
+                if (check.answered && check.online)
+                    check.if_online();
+                else
+                    check.if_offline();
+            }
         }
 
         internal static void open_http(string http)
@@ -114,6 +187,8 @@
 
         internal static void ExitGame()
         {
+            // The game may still finish an update; no online answer should act during it.
+            online_checks.Clear();
             game.Exit();
         }
 
@@ -150,6 +225,8 @@
             // Empties the scene stack and clears the loaded flag first, so the new loading scene
             // starts from scratch rather than on top of old scenes.
             Globals.clear_stack( );
+            // Pending online checks belong to the scenes that are now gone.
+            online_checks.Clear();
             Scene_Loading.game_loaded = false;
             Globals.scene_stack_push(new Scene_Loading());
             Globals.scene.start();
@@ -162,6 +239,32 @@
             return game.GraphicsDevice.PresentationParameters.BackBufferHeight / (float)renderSize.Y;
         }
 
+        /// <summary>One online check that waits for its answer.</summary>
+        private class OnlineCheck
+        {
+            public Action if_online;
+            public Action if_offline;
+            public float age;
+            // Written by the worker thread, read by the game thread.
+            public volatile bool online;
+            public volatile bool answered;
+        }
+
+        /// <summary>Hands out the answers of finished online checks on every game update.</summary>
+        private class OnlineCheckPump : GameComponent
+        {
+            public OnlineCheckPump(Game1 owner)
+                : base(owner)
+            {
+            }
+
+            public override void Update(GameTime gameTime)
+            {
+                base.Update(gameTime);
+                deliver_online_checks((float)gameTime.ElapsedGameTime.TotalSeconds);
+            }
+        }
+
         internal static void NotifyDataLoaded()
         {
 
